In the third-party family list, every change to the filter immediately fetches the whole list from the service again. A screen that sets several criteria in a row pays for one full load per change, and the intermediate lists are of no use to anyone. Let the host of the list turn this automatic reload off, see whether filter changes are still waiting, and apply them in one go when it chooses. Turning the automatic reload back on should apply whatever is waiting. Automatic reload stays the default, so existing screens behave as they do today.

Today the constructor subscribes FiltreModule_FilterChanged to the filter module, and that handler does a single thing: it calls ChargerListe. Its own comment says that this runs LoadItems again, and LoadItems asks IFamilleTiersService for the complete list before FiltrerListeFamilleTiersListe keeps the matches. So the cost of one filter change is a full service call, however small the change. The handler has no condition, so a host has no way to say that more changes are coming.

Take a host that sets three criteria one after the other, with the filter module raising FilterChanged for each, as it probably does. Under the present lines that gives three calls to ChargerListe, and the first two results are replaced at once. With the automatic reload switched off, the same three changes give no call at all, only a note that something is waiting. One request to apply then gives one load, which reads the filter entity as it stands after the third change.

One alternative the code suggests is to keep the last service result and filter it again locally, since the filtering is already done on the client. I do not choose that, because it changes what a filter change means: today the user also gets fresh data from the service, and a kept list could go stale after a family is created or edited. A timer that groups close changes is also possible, but it would alter the timing of existing screens and bring in threading questions. An explicit switch owned by the host leaves both freshness and timing alone.

I want two pieces of state. RechargementAutomatique is the option and starts at true. RechargementEnAttente says that the filter has changed since the last load that got through. The handler sets the second one every time, in both modes, and calls ChargerListe only when the option is on. Recording it in both modes keeps its meaning simple: it does not depend on which mode was active when the change came in.

The right place to clear the waiting state is LoadItems, not the method that applies the filter. A load can be started by something other than the filter, probably a refresh command or the first display, and any such load already uses the current filter entity. If only the new method cleared the state, a refresh in manual mode would leave a reload waiting that has nothing left to do.

The position inside LoadItems matters as well. I clear the state after CheckBusinessResult and before the filter entity is read. CheckBusinessResult presumably throws on a failed result, and in that case the waiting state survives and the host can try again. Clearing before the read rather than after the filtering means that a change arriving later sets the state again instead of being wiped out by a load that never saw it.

AppliquerFiltre loads only when something is waiting, so an Apply button can call it without checking first, and pressing it twice does not cost a second load once the first has completed. The setter of RechargementAutomatique calls it when the new value is true. Setting true on a module that has nothing waiting, for example when a binding initialises, therefore causes no service call. Setting false never loads anything.

The defaults protect existing hosts. With the option at true, one filter change still leads to exactly one ChargerListe call, from the same handler. Giving the field its value in an initialiser is deliberate: C# runs field initialisers before the base constructor, so the option is already true even if the base class starts work during construction. The two comments that say every change reloads the list stop being accurate, so they have to be reworded along with the behaviour.

Some limits are worth knowing. A criterion that is changed and then put back still counts as waiting, because the handler only learns that the filter changed, not whether it ended up where it began; the cost is one load with a correct result. RechargementEnAttente raises no change notification of its own, so a host should read it when needed rather than expect a bound control to follow it. It also still has to be checked that NavigationListeModule has no members with the names I am adding.

A test should count service calls. With the default option, one filter change gives one call. With the option off, three changes give none and RechargementEnAttente is true; AppliquerFiltre then gives one call and the state returns to false, and a second AppliquerFiltre gives none. Switching the option back on with a change waiting gives one call, and with nothing waiting gives none. A last case should make the service return a failed result and, provided CheckBusinessResult throws as I expect, confirm that the reload is still waiting afterwards.

@@ -18,6 +18,16 @@
     {
         #region Membres Privés
         private FamilleTiersListeFiltreModule _filtreModule = new FamilleTiersListeFiltreModule();
+
+        /// <summary>
+        /// Vrai si un changement de filtre recharge aussitôt la liste.
+        /// </summary>
+        private bool _rechargementAutomatique = true;
+
+        /// <summary>
+        /// Vrai si le filtre a changé depuis le dernier chargement.
+        /// </summary>
+        private bool _rechargementEnAttente;
         #endregion
 
         #region Constructeurs
@@ -26,24 +36,40 @@
         /// </summary>
         public ListeFamilleTiersNavigationModule()
         {
-            // Every filter change reloads the whole list from the service.
+            // A filter change reloads the whole list from the service, at once or on demand
+            // depending on RechargementAutomatique.
             this.FiltreModule.FilterChanged += FiltreModule_FilterChanged;
         }
         #endregion
         #region Evènements des sous-modules
         /// <summary>
-        /// On recharge la liste. par soucis de simplicité.
+        /// On recharge la liste, par soucis de simplicité, sauf si le rechargement automatique est désactivé.
         /// </summary>
         /// <param name="sender">Expediteur.</param>
         /// <param name="e">Evènements.</param>
         private void FiltreModule_FilterChanged(object sender, EventArgs e)
         {
-            // Reloading calls LoadItems again, which reapplies the filter from scratch.
-            this.ChargerListe();
+            _rechargementEnAttente = true;
+            if (_rechargementAutomatique)
+            {
+                // Reloading calls LoadItems again, which reapplies the filter from scratch.
+                this.ChargerListe();
+            }
         }
         #endregion
 
         #region Méthodes
+        /// <summary>
+        /// Recharger la liste si le filtre a changé depuis le dernier chargement.
+        /// </summary>
+        public void AppliquerFiltre()
+        {
+            if (_rechargementEnAttente)
+            {
+                this.ChargerListe();
+            }
+        }
+
         /// <summary>
         /// Charger la liste des <see cref="FamilleTiersListe"/>
         /// </summary>
@@ -52,6 +78,8 @@
         {
             BusinessResult<List<FamilleTiersListe>> res = ServiceProviderHelper<IFamilleTiersService>.Instance.ChargerListeFamilleTiersListe();
             CheckBusinessResult(res);
+            // Cleared before the filter is read, so that a later change is not lost.
+            _rechargementEnAttente = false;
             // Filtering is done on the client: the service returns every family and only the
             // matches of the current filter entity are kept.
             return FamilleTiersRules.FiltrerListeFamilleTiersListe(res.Value, this.FiltreModule.FiltreEntite).ToList();
@@ -69,6 +97,37 @@
         }
         #endregion
         #region Accesseurs
+
+        /// <summary>
+        /// Indique si chaque changement de filtre recharge aussitôt la liste (vrai par défaut).
+        /// La réactivation applique les changements en attente.
+        /// </summary>
+        public bool RechargementAutomatique
+        {
+            get
+            {
+                return _rechargementAutomatique;
+            }
+            set
+            {
+                _rechargementAutomatique = value;
+                if (value)
+                {
+                    this.AppliquerFiltre();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indique si le filtre a changé depuis le dernier chargement de la liste.
+        /// </summary>
+        public bool RechargementEnAttente
+        {
+            get
+            {
+                return _rechargementEnAttente;
+            }
+        }
 
         /// <summary>
         /// Module de filtre
